Solids drawn directly on a top-level painter sit in its queue until some sub-painter is disposed, because only that union raises NewSolid. A caller who draws a few primitives and never opens a group or a difference gets nothing out, and Reset only throws the solids away.

Give Painter a public `Flush` that delivers the pending solids at once, under the same rules as a union, and leaves the queue empty. With nothing pending it should do nothing. On a sub-painter, or while one is open, it should throw. Existing delivery through unions must stay as it is.

Delivery is tied to one event today. In AddUnion, when the painter is not a Sub, a switch on Solids.Count decides what goes to Result, and then the queue is cleared. The summary on AddUnion says that directly drawn solids go out only together with the next sub's union. The only other public operation here that touches the queue as a whole is Reset, which drops the pending solids without emitting them.

So the need comes from where the emission code lives, not from what it does. Take a painter with one cuboid drawn directly and no sub ever opened. Solids.Count is 1, NewSolid is never raised for it, and the caller has no clean way to ask for it. The workaround is to open an empty group and dispose it just to trigger the union, which says nothing about the intent. With Flush, the same painter passes Solids.Take(1) to Result, the count goes to 0, and a second Flush finds nothing to hand over.

I want one set of emission rules, so I move the switch into a private EmitPending and let both AddUnion and Flush call it. Flush could instead call AddUnion with an empty sequence, and that would probably give the same result, but AddUnion is protected virtual and is about receiving a sub's solids. Passing it nothing for its side effect is the same trick I want to spare callers. A copy of the switch in Flush would be worse, since the two could drift apart.

The rules themselves have to survive the move exactly. A count of 0 emits nothing. A count of 1 emits the lone solid even when HasValue is false. Two or more emit only those with HasValue true. Three queued solids of which one is empty therefore give Result two solids, whether they leave through a union or through Flush. I write this as an if and an else if, which covers the same three cases, and the clear still runs afterwards every time.

Subs need care, because Sub derives from Painter and inherits anything public on it. If Flush emitted on a sub, its solids would leave its own queue and never reach the master, and a difference could lose its base. Doing nothing there would hide a mistake, so I throw InvalidOperationException with a message that points to disposing the sub. An open sub on the painter being flushed is the other bad moment. BeforeModification is the guard the class already has for that, and it should throw in that state, so Flush calls it first. A disposed sub most likely fails in the same guard with its own exception, ahead of my check.

Flush lets these exceptions reach the caller instead of showing them to the user. Misusing it is a programming error, and a quiet return would look as if the solids had been delivered.

One thing I leave alone is the order of Result and Solids.Clear(). The clear comes last now, so if a NewSolid handler throws, the queue is not emptied, and I do not want to change that for unions. The consequence is that a handler calling Flush on the same painter would find the queue still full and emit again, without end. The same order applies to unions already, so I keep it and treat it as something handlers should not do. Two comments do need attention: the one on AddUnion says "only together with", which stops being true, and the one on Solids should name Flush as another moment when the list is emptied.

A test should pin a single direct solid followed by Flush: NewSolid is raised once and Solids is empty. A second Flush should raise nothing. It should also cover two solids with one empty, Flush on a painter with an open group, Flush on the sub itself, and drawing again after Flush so that the next union carries only the new solids. A union without any Flush should still deliver direct solids together with the sub's.

@@ -75,8 +75,8 @@
         /// </summary>
         public override string ToString() { return $"{Id}-{GetType().Name}"; }
         /// <summary>
-        /// Pending solids. A top-level painter empties the list after every AddUnion, while a sub
-        /// keeps its solids until MergeUnion runs on dispose.
+        /// Pending solids. A top-level painter empties the list after every AddUnion or Flush, while
+        /// a sub keeps its solids until MergeUnion runs on dispose.
         /// </summary>
         public List<Solid> Solids { get; private set; }
         /// <remarks>Optimised for debug</remarks>
@@ -172,6 +172,33 @@
                 NewSolid?.Invoke(combined);
         }
 
+        /// <summary>
+        /// Emits the solids drawn directly on this painter without waiting for the next sub's
+        /// union. Does nothing when none are pending. Throws while a sub is open, and also on a
+        /// sub itself, because its solids go to the master on dispose.
+        /// </summary>
+        public void Flush()
+        {
+            BeforeModification();
+            if (this is Sub) throw new InvalidOperationException("Cannot flush a sub-painter, dispose it instead");
+            EmitPending();
+        }
+
+        /// <summary>
+        /// Hands the queued solids to Result and clears the queue.
+        /// </summary>
+        private void EmitPending()
+        {
+            // A lone solid is emitted even when HasValue is false. With two or more, the empty
+            // ones are filtered out.
+            if (Solids.Count == 1)
+                Result(Solids.Take(1));
+            else if (Solids.Count > 1)
+                Result(Solids.Where(s => s.HasValue));
+            // Emitted solids belong to the receiver now (it may unite and dispose them).
+            Solids.Clear();
+        }
+
         public void Reset()
         {
             // Drops the pending solids without emitting them.
@@ -209,8 +236,8 @@
 
         /// <summary>
         /// Sub.Dispose calls this on the master. On a top-level painter it also emits whatever was
-        /// already queued by direct Add* calls, so directly drawn solids go out only together with
-        /// the next sub's union.
+        /// already queued by direct Add* calls, so directly drawn solids go out together with the
+        /// next sub's union unless Flush emits them first.
         /// </summary>
         protected virtual void AddUnion(IEnumerable<Solid> solids)
         {
@@ -225,22 +252,7 @@
             // them.
             if(this is not Sub)
             {
-                switch (Solids.Count)
-                {
-                    case 0:
-                        break;
-                    // A lone solid is emitted even when HasValue is false. With two or more, the
-                    // empty ones are filtered out.
-                    case 1:
-                        Result(Solids.Take(1));
-                        break;
-                    default:
-                        var notEmptySolids = Solids.Where(s => s.HasValue);
-                        Result(notEmptySolids);
-                        break;
-                }
-                // Emitted solids belong to the receiver now (it may unite and dispose them).
-                Solids.Clear();
+                EmitPending();
             }
         }
 
